A depend offers codigo and nombre, and centro and subcentro, only as separate values. Anyone wanting one text per pair has to join them by hand, deal with blanks, and refresh it whenever either half changes.

Please offer both texts ready to bind, as codigoNombre ("10 - Ventas") and centroCompleto ("01/02"). Surrounding spaces should not show, blank halves should read sensibly, and a subcentro without its centro must not pass for a centro. Listeners should hear that a text changed when either half is set. Neither text is to be stored, and the existing properties keep their values.

The four properties involved here, codigo, nombre, centro and subcentro, all follow one pattern. The getter hands back the private field, and the setter stores the value and calls OnPropertyChanged with that property's own name. Nothing in them relates codigo to nombre or centro to subcentro, so a joined text exists only where some consumer builds it.

Building it outside has a cost beyond repetition. Suppose a screen shows codigo and nombre as one text and nombre is set to "Ventas". The only name announced is "nombre". A consumer that holds the joined text has to know that it depends on two properties and listen for both. The class knows which halves make up which text, so it is the right place both to compose the text and to announce that it has changed.

I want two read-only properties, computed from the fields on every read. The alternative is to keep the joined texts in fields of their own and refresh them in the setters, but then there are two copies of the same information. If anything fills the private fields directly, as an object mapper may do, a stored text would be stale from the start. A computed one is right whichever way the fields were filled, and the cost is a short concatenation.

A method returning the text would also work for plain code, but it cannot be named in a property binding, and OnPropertyChanged deals in property names. Since the point is that a bound text follows its halves, properties fit. Each of the four setters therefore announces its own name first, as it does today, and then the name of the text it feeds. I keep the string literals that the setters already use, and I add no check for unchanged values, because the present setters announce every assignment and the joined texts should behave in the same way.

Take codigo "10" and nombre "Ventas". Today a reader gets "10" from one property and "Ventas" from the other, and setting nombre announces "nombre" alone. With the new property, codigoNombre gives "10 - Ventas", and setting nombre announces "nombre" and then "codigoNombre". If codigo arrives padded as "10   ", the codigo property still returns it padded, while the joined text is still "10 - Ventas", because trimming happens only while composing.

Blanks need a decision for each pair, and the two pairs are not alike. For codigoNombre, either half is useful alone: a null codigo with nombre "Ventas" gives "Ventas", codigo "10" with an empty nombre gives "10", and two blanks give an empty string. A dangling " - " would only be noise, so the separator appears only when both halves have content. A half made only of spaces trims to nothing and counts as blank.

For centroCompleto, the same rule would mislead. Centro "01" with subcentro "02" gives "01/02", and centro "01" alone gives "01". If centro is null and subcentro is "02", dropping the separator would give "02", exactly what a record with centro "02" and no subcentro gives. So the slash stays whenever there is a subcentro, and that record reads "/02". It looks incomplete because it is incomplete. This difference is why I write the two getters separately instead of pushing both through one joining routine with a flag.

What they do share is the treatment of one half: null becomes empty, anything else is trimmed. That goes into a small private static helper, so both texts agree on what blank means. It takes the value and returns a new one, never touching the field, so the values that are saved stay exactly as they were set.

Storage needs care because depend is an entity: the context exposes a DbSet of it, and a separate Configure method maps it. Entity Framework Core does not normally map a property that has no setter, so the two texts would probably be left out anyway. I still mark both with NotMapped, which makes the intent explicit and does not lean on a convention. It follows that they cannot be relied on inside a query that has to be translated to SQL; there the filter should stay on codigo, nombre, centro or subcentro.

Two effects reach beyond binding. Listeners receive a second notification for each of these four setters, and anything that treats every announced name as a column would now meet names that are not columns; whether such a handler exists still has to be checked. Code that walks all public properties, such as a serializer, will probably include the two texts in its output. Both follow from offering them as bindable properties, and the existing names and values are untouched. The comment at the top of the class describes each setter as announcing its own name, so it has to mention the joined texts too.

A test should pin the texts for full, half-blank and fully blank pairs, with "/02" as the case most likely to be tidied away by mistake. It should check that padding disappears from the joined text but not from codigo itself. It should also record the announced names for each of the four setters, in order, and confirm that setting centro does not announce codigoNombre. Finally, a check on the built model that neither text appears as a mapped property would guard the storage side.

@@ -4,6 +4,10 @@
  * OnPropertyChanged when set. The one related object, empresa, is fetched through an injected
  * loader delegate. The getter uses empresaID together with the cached object's id to choose
  * between the cached copy and a Load call.
+ *
+ * Two read-only texts are computed from the fields and never stored: codigoNombre joins codigo and
+ * nombre, and centroCompleto joins centro and subcentro. The setters of those four properties also
+ * pass the name of the text they feed to OnPropertyChanged, after their own name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +41,7 @@
             {
                 _codigo = value;
                 OnPropertyChanged("codigo");
+                OnPropertyChanged("codigoNombre");
             }
         }
         public string nombre
@@ -46,6 +51,30 @@
             {
                 _nombre = value;
                 OnPropertyChanged("nombre");
+                OnPropertyChanged("codigoNombre");
+            }
+        }
+        /// <summary>
+        /// codigo and nombre as one text, such as "10 - Ventas". When one of the two is blank the
+        /// other stands alone, without the separator; when both are blank the text is empty.
+        /// Computed on each read and never stored.
+        /// </summary>
+        [NotMapped]
+        public string codigoNombre
+        {
+            get
+            {
+                string inicio = Limpiar(_codigo);
+                string fin = Limpiar(_nombre);
+                if (inicio.Length == 0)
+                {
+                    return fin;
+                }
+                if (fin.Length == 0)
+                {
+                    return inicio;
+                }
+                return inicio + " - " + fin;
             }
         }
         public string responsa
@@ -64,6 +93,7 @@
             {
                 _centro = value;
                 OnPropertyChanged("centro");
+                OnPropertyChanged("centroCompleto");
             }
         }
         public string subcentro
@@ -73,6 +103,27 @@
             {
                 _subcentro = value;
                 OnPropertyChanged("subcentro");
+                OnPropertyChanged("centroCompleto");
+            }
+        }
+        /// <summary>
+        /// centro and subcentro as one text, such as "01/02". Without a subcentro it is centro
+        /// alone; when both are blank the text is empty. Computed on each read and never stored.
+        /// </summary>
+        [NotMapped]
+        public string centroCompleto
+        {
+            get
+            {
+                string inicio = Limpiar(_centro);
+                string fin = Limpiar(_subcentro);
+                if (fin.Length == 0)
+                {
+                    return inicio;
+                }
+                // The slash stays even when centro is blank: "/02" cannot be mistaken for a
+                // record whose centro is "02".
+                return inicio + "/" + fin;
             }
         }
         public int empresaID
@@ -104,6 +155,18 @@
                 _empresa = value;
             }
         }
+        /// <summary>
+        /// Prepares one half of a joined text: null becomes empty and surrounding spaces are
+        /// dropped. The field itself keeps the value it was given.
+        /// </summary>
+        private static string Limpiar(string valor)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+            return valor.Trim();
+        }
         public depend()
         {
         }
